The academic award type service repeats itself. The "look the record up and throw the not-exist error if it is missing" logic is written out twice, once for reading by id and once for removal. The "copy LogData into the unit of work, stage the change, commit" sequence is also written out in both Save and Remove. Any future change to the missing-record error or to how writes are logged and committed has to be made in two places and can drift. The duplication should be folded together. Every public method must keep its current results, exceptions and commit behaviour.

Right now GetById asks the repository for the row, maps it to AcademicAwardTypeDto if it is found, and otherwise throws a CustomException carrying AcademicCommonRes.AcademicAwardTypeNotExist. Remove asks the same repository for the same row and throws the same exception with the same resource text if it is missing. Only then does it hand the entity to the repository's Remove and return the result of Commit. The two null checks are identical in intent and text. They are simply written twice, with two separate comments explaining the same rule.

The write path has the same problem. Save and Remove both start with `_unitOfWork.LogData = LogData;`, then stage exactly one change on AcademicAwardTypeRepo, then call `_unitOfWork.Commit()` and pass back its integer. The LogData property comment promises that Save and Remove push LogData into the unit of work before staging. That promise is kept today only because each method remembers to do it by hand.

I want two small private helpers. The first loads an award type by id and throws the not-exist CustomException when the repository returns null. Both GetById and Remove go through it, so the rule and its message live in one place. The second takes the staging step as an Action. It copies LogData into the unit of work, runs the step, and returns the Commit result. Save and Remove both become thin callers of it, so the "log, stage, commit" sequence exists once and the property comment describes a guarantee instead of a convention.

I prefer passing the staging step as a delegate over splitting Save into separate add and edit helpers. The thing that actually repeats is the surrounding sequence, not the repository call in the middle. A delegate keeps the order of operations exactly as it is today, especially in Remove. There the original sets LogData first, then looks the row up, and only then removes it. If Remove's lambda calls the lookup helper inside the stage step, the sequence stays the same: LogData is assigned, the lookup runs, and a missing row throws before Remove or Commit is ever reached. Action needs `using System;`, so that import joins the others at the top.

Save has one small ordering difference worth thinking through. Today it sets LogData and then maps the DTO to Academic_AwardType. With the helper, the mapping runs first and LogData is assigned just before the add or edit is staged. The mapper is probably pure and does not touch the unit of work, so nothing a caller can see depends on that order. The staged change, the commit and the returned value are unchanged. I keep the mapping outside the lambda so that `data` stays an ordinary local. That way `model.AwardTypeCode = data.AwardTypeCode` can still run after the commit, as it does now. The id rule stays inside the lambda as it is: 0 means Add, and anything else overwrites AwardTypeCode and calls Edit. Its comment stays with it.

The lookup helper returns the entity type. The repository's GetById is probably typed as Academic_AwardType, since the same object is passed straight to the repository's Remove and Edit takes a mapped Academic_AwardType. That still has to be confirmed against the repository interface when the code compiles. The repository's Remove may return a value rather than void. That does not matter, because an expression lambda that calls a method is still a valid Action and the value is discarded, just as the original statement discarded it.

For concrete cases, consider Remove(42) when no row 42 exists. Today the unit of work gets LogData, GetById returns null, and the method throws CustomException(AcademicAwardTypeNotExist) without committing. Afterwards the stage helper assigns LogData, the lambda calls the lookup helper, that helper sees null and throws the same exception, and Commit is never called. Now consider Save(model, 9) for an existing record. Today the mapped entity gets AwardTypeCode = 9 and is passed to Edit. The commit result is returned and model.AwardTypeCode becomes 9. Afterwards the same four things happen in the same order inside the lambda and after it, and the returned integer is still whatever Commit reports.

GetById(5) for a present row still returns the mapped DTO. For a missing row it still throws the same exception, now raised from the helper. The comment about raising rather than returning null moves to the helper, since that is where the rule now lives. The note about Remove's lookup stays in Remove, above its call to the stage helper. The class-level summary and the LogData comment remain accurate as written, so they need no change.

Nothing public moves. The constructor, LogData, GetById, GetAll, Save and Remove keep their signatures. The lookup tests that build the service from a unit of work and the shared mapper and exercise it through these methods keep compiling and get the same results. GetAll does not touch either helper and is left alone.

A test should pin down the behaviour the refactor must not disturb. Removing an unknown id throws CustomException and leaves no pending change. Getting an unknown id throws the same exception. Save with id 0 adds a row and writes the new key back into the DTO. Save with a non-zero id updates that record. After a Save or Remove, the unit of work carries the service's LogData.

@@ -3,6 +3,7 @@
  * from AcademicAwardTypeDto. Save and Remove copy LogData into the unit of work, stage a single
  * change and return the commit result. Lookups of missing records throw CustomException.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using BLL.Workflow._IAppServices.Academic;
@@ -39,11 +40,7 @@
 
         public AcademicAwardTypeDto GetById(int id)
         {
-            var data = _unitOfWork.AcademicAwardTypeRepo.GetById(id);
-
-            if (data != null) return _mapper.Map<AcademicAwardTypeDto>(data);
-            // A missing award type raises a CustomException rather than returning null.
-            throw new CustomException(AcademicCommonRes.AcademicAwardTypeNotExist);
+            return _mapper.Map<AcademicAwardTypeDto>(GetExisting(id));
             
         }
 
@@ -55,35 +52,49 @@
 
         public int Save(AcademicAwardTypeDto model, int id = 0)
         {
-            _unitOfWork.LogData = LogData;
-
             var data = _mapper.Map<AcademicAwardTypeDto, Academic_AwardType>(model);
 
-            // An id of 0 adds a new row. Any other id overwrites AwardTypeCode and edits, so
-            // Save(model, 9) updates record 9.
-            if (id == 0)
-                _unitOfWork.AcademicAwardTypeRepo.Add(data);
-            else
+            var result = StageAndCommit(() =>
             {
-                data.AwardTypeCode = id;
-                _unitOfWork.AcademicAwardTypeRepo.Edit(data);
-            }
-
-            var result= _unitOfWork.Commit();
+                // An id of 0 adds a new row. Any other id overwrites AwardTypeCode and edits, so
+                // Save(model, 9) updates record 9.
+                if (id == 0)
+                    _unitOfWork.AcademicAwardTypeRepo.Add(data);
+                else
+                {
+                    data.AwardTypeCode = id;
+                    _unitOfWork.AcademicAwardTypeRepo.Edit(data);
+                }
+            });
             model.AwardTypeCode = data.AwardTypeCode; // assign ID after add or edit
             return result;
         }
 
         public int Remove(int id)
         {
-            _unitOfWork.LogData = LogData;
-
-            var data = _unitOfWork.AcademicAwardTypeRepo.GetById(id);
             // The lookup before Remove gives an unknown id a CustomException instead of a null
             // removal.
+            return StageAndCommit(() => _unitOfWork.AcademicAwardTypeRepo.Remove(GetExisting(id)));
+        }
+
+        /// <summary>
+        /// Loads an award type by id. A missing award type raises a CustomException rather than
+        /// returning null.
+        /// </summary>
+        private Academic_AwardType GetExisting(int id)
+        {
+            var data = _unitOfWork.AcademicAwardTypeRepo.GetById(id);
             if (data == null) throw new CustomException(AcademicCommonRes.AcademicAwardTypeNotExist);
+            return data;
+        }
 
-            _unitOfWork.AcademicAwardTypeRepo.Remove(data);
+        /// <summary>
+        /// Copies LogData into the unit of work, runs the staging step and returns the commit result.
+        /// </summary>
+        private int StageAndCommit(Action stage)
+        {
+            _unitOfWork.LogData = LogData;
+            stage();
             return _unitOfWork.Commit();
         }
     }
